EL_Window tracks its open/close cycle with three separate booleans: one for open, one for the opening clip and one for the closing clip. Each entry point must clear the right ones by hand. Only four combinations are meaningful (closed, opening, open, closing), but nothing enforces that, and IsOpen, IsControl and Update each rebuild the state from the flags. The window should instead hold a single state that is always exactly one of those four. Callers must see the same OnOpen/OnOpened/OnClose/OnClosed messages, the same IsOpen and IsControl answers, and the same timing as today.

Right now the window's life is spread across mIsOpen, mIsOpening and mIsClosing. Open sets mIsOpen to true and clears mIsClosing so that Update will not finish a cancelled close. Close clears mIsOpening for the same reason, and Update clears whichever flag's clip has stopped. EndClose clears mIsOpen. Every transition is a small pair of assignments, and only the pair in Open has a comment explaining which other flag it must not forget. That is the awkward part. The flags are really one state machine with four states, written as three bits that are only kept coherent by convention.

The four states fall out of the code directly. After EndClose the window is closed. After Open with a clip that plays, it is open and opening. After Open without one, or once Update sees the open clip end, it is open with no clip. After Close with a clip that plays on an open window, it is open and closing. Open clears mIsClosing and Close clears mIsOpening, so in ordinary use the two clip flags are never both set. mIsClosing can only become true while mIsOpen is true. So a private enum with Closed, Opening, Opened and Closing covers everything, and one field of that type replaces the three booleans.

I considered keeping the booleans and adding a helper that sets them together. That still leaves three fields that can be read separately. The questions callers actually ask, "is it open" and "can I control it", would still be answered by combining bits. With the enum, IsOpen becomes "state is not Closed" and IsControl becomes "state is Opened". Both match the header comment, which says IsOpen stays true through the closing clip and IsControl is false during either clip. That comment needs no change.

Open needs care so that what the OnOpen receiver observes stays the same. In the current lines, by the time OnOpen is sent, mIsOpen is true and mIsClosing is false, but mIsOpening still holds its old value. So a second Open during the opening clip leaves IsControl false inside the OnOpen handler, while an Open from closed, opened or closing leaves it true. I reproduce this by moving to Opened before OnOpen unless the state is already Opening. After the message, a clip that plays gives Opening. Otherwise the state becomes Opened and OnOpened is sent immediately, exactly as the current negated check does.

Close mirrors that. The current code clears mIsOpening before OnClose and leaves mIsOpen and mIsClosing untouched. In the new form, Opening drops to Opened before the message and every other state is left alone. Then, if animation is requested, the window is still open and the close clip plays, the state becomes Closing. Otherwise EndClose runs. The condition keeps the same order as today (the animation flag, then openness, then PlayAnimation), so a window that is not open still never starts the close clip. The existing Japanese comment about closing unopened windows without animation stays accurate. Menu overrides Close(bool) and calls the base version, so it reaches this same path unchanged.

Update keeps its two independent checks rather than becoming an if/else. In the current code, an OnOpened handler that calls Close with animation starts the close clip within the same Update call. The second check then sees that clip playing and does nothing. That stays identical when both checks test the one state in sequence. For the closing branch, setting Closing back to something before EndClose is unnecessary, because EndClose now sets Closed itself. That is where the separate mIsClosing reset goes.

EndClose has the comment saying mIsOpen is cleared before FinishClose and OnClosed. It becomes a statement about the state being Closed at that point. The guarantee is unchanged: Menu's FinishClose override and the OnClosed receiver both see IsOpen return false and IsControl return false.

One example: Open(obj, true) on a closed window whose Animation has an open clip. Today the flags go to mIsOpen true, mIsClosing false, mIsOpening true. IsOpen returns true and IsControl returns false until Update sees the clip stop, clears mIsOpening and sends OnOpened. With the new lines the state goes Closed, then Opened for the OnOpen message, then Opening after PlayAnimation succeeds, then Opened in Update with OnOpened. The messages, the IsOpen values and the IsControl values are the same at every step.

Second example: Close(false) during that opening clip. Today mIsOpening becomes false, OnClose is sent with IsControl true, mIsClosing stays false, and EndClose clears mIsOpen and sends OnClosed. Next frame Update finds neither flag set and does nothing. With the new lines, Opening becomes Opened before OnClose, so IsControl is true there too. The close branch then falls through to EndClose, giving Closed, and Update ignores that state. Same sequence.

The one place I do not reproduce bit for bit is a handler that closes the window from inside OnOpen. In the current code Open then goes on to assign mIsOpening without touching mIsOpen. That can leave the window "not open" yet "opening". If the handler started a close clip, mIsOpening and mIsClosing can even both be set at once. A single state cannot express those contradictions. With the new lines, the end of Open decides: Opening or Opened. I consider that the intended outcome of calling Open last, and it is exactly the kind of inconsistency the task is about.

Nothing else in the class needs to change. PlayAnimation and IsPlayingAnimation are independent of the flags. CallbackMessage only reads the resume object. The public surface stays as it is: Open, all three Close overloads, IsOpen and the virtual IsControl that Menu combines with its own enabled flag. The enum is private, so no derived class depends on it.

A test should pin down IsOpen and IsControl at each callback for four sequences: open with and without a clip, close with and without a clip, reopen during the closing clip, and close during the opening clip. It should also check that Update sends OnOpened or OnClosed exactly once after the clip stops, and never after the clip was cancelled by the opposite call. Reopening during the opening clip should show IsControl false inside OnOpen.

@@ -13,9 +13,16 @@
 public class EL_Window : MonoBehaviour
 {
 	private GameObject mResumeObject = null;		//!< 通知先（null なら通知しない）
-	private bool mIsOpen = false;					//!< 開いているか
-	private bool mIsOpening = false;				//!< 開くアニメーション中
-	private bool mIsClosing = false;				//!< 閉じるアニメーション中
+	//!< 開閉の状態
+	private enum WindowState
+	{
+		Closed,		//!< 閉じている
+		Opening,	//!< 開くアニメーション中
+		Opened,		//!< 開いていて操作できる
+		Closing,	//!< 閉じるアニメーション中（まだ開いている）
+	}
+
+	private WindowState mState = WindowState.Closed;	//!< 開閉の状態
 	private string mAnimation_Open = string.Empty;	//!< 開くアニメーション名
 	private string mAnimation_Close = string.Empty;	//!< 閉じるアニメーション名
 
@@ -36,16 +43,23 @@
 	{
 		mResumeObject = iResumeObject;
 		gameObject.active = true;
-		mIsOpen = true;
 		// Opening during the closing clip cancels it, so Update will not finish that close.
-		mIsClosing = false;
+		// Opening again during the opening clip stays in Opening until the clip is played below.
+		if ( mState != WindowState.Opening )
+		{
+			mState = WindowState.Opened;
+		}
 
 		CallbackMessage( "OnOpen" );
 
 		// A missing clip or Animation component, or an inactive object, leads to OnOpened at once.
-		mIsOpening = iIsAnimation && PlayAnimation( mAnimation_Open );
-		if ( !mIsOpening )
+		if ( iIsAnimation && PlayAnimation( mAnimation_Open ) )
 		{
+			mState = WindowState.Opening;
+		}
+		else
+		{
+			mState = WindowState.Opened;
 			CallbackMessage( "OnOpened" );
 		}
 	}
@@ -67,13 +81,20 @@
 	//!< 開いた側へ戻る形で閉じる
 	public virtual void Close( bool iIsAnimation )
 	{
-		mIsOpening = false;
+		// Closing during the opening clip cancels it, so Update will not send OnOpened.
+		if ( mState == WindowState.Opening )
+		{
+			mState = WindowState.Opened;
+		}
 
 		CallbackMessage( "OnClose" );
 
 		// 開いていないウィンドウはアニメーションせずに閉じる
-		mIsClosing = iIsAnimation && mIsOpen && PlayAnimation( mAnimation_Close );
-		if ( !mIsClosing )
+		if ( iIsAnimation && mState != WindowState.Closed && PlayAnimation( mAnimation_Close ) )
+		{
+			mState = WindowState.Closing;
+		}
+		else
 		{
 			EndClose();
 		}
@@ -82,13 +103,13 @@
 	//!< 開いているか（閉じるアニメーション中も開いている）
 	public bool IsOpen()
 	{
-		return mIsOpen;
+		return mState != WindowState.Closed;
 	}
 
 	//!< 操作できるか（開いていて、開閉アニメーション中でない）
 	public virtual bool IsControl()
 	{
-		return mIsOpen && !mIsOpening && !mIsClosing;
+		return mState == WindowState.Opened;
 	}
 
 	//!< 閉じ終わった時の派生クラスの処理
@@ -116,15 +137,14 @@
 	//!< 開閉アニメーションの終了待ち
 	protected virtual void Update()
 	{
-		if ( mIsOpening && !IsPlayingAnimation( mAnimation_Open ) )
+		if ( mState == WindowState.Opening && !IsPlayingAnimation( mAnimation_Open ) )
 		{
-			mIsOpening = false;
+			mState = WindowState.Opened;
 			CallbackMessage( "OnOpened" );
 		}
 
-		if ( mIsClosing && !IsPlayingAnimation( mAnimation_Close ) )
+		if ( mState == WindowState.Closing && !IsPlayingAnimation( mAnimation_Close ) )
 		{
-			mIsClosing = false;
 			EndClose();
 		}
 	}
@@ -132,8 +152,8 @@
 	//!< 閉じ終わり
 	private void EndClose()
 	{
-		// mIsOpen is cleared before FinishClose and OnClosed, so both see the window as closed.
-		mIsOpen = false;
+		// The state becomes Closed before FinishClose and OnClosed, so both see the window as closed.
+		mState = WindowState.Closed;
 		FinishClose();
 		CallbackMessage( "OnClosed" );
 	}
